A unit with spare movement decides whether to join its comrades by comparing the hit chance at the support point with its current one. When that point is too far to reach, it stops partway, possibly somewhere with a worse shot than it had. The move should happen exactly when the spot the unit will actually reach this move offers a better hit chance.

When the support point differs from the unit's own position, the present code asks weapon.GetHitChance for goodPoint and for wastelander.position, and goes ahead if the first is higher. Only after that does it build the path and, if path.Count exceeds movementPoints, cut it to its first movementPoints points. So the comparison is made for one place and the move may end in another. Nothing looks at the hit chance again once the path is shortened, which is the cause of the problem.

Take a unit with a hit chance of 0.5, a support point worth 0.7, a path of 8 points and movementPoints of 3, where the third point is only worth 0.4. Today 0.7 beats 0.5, the path is cut to 3 points, and the unit walks to the 0.4 spot. With the check on the end of the cut path, 0.4 does not beat 0.5 and the unit stays put. The opposite case changes too: if the support point is worth 0.45 but the third point is worth 0.6, today the unit refuses to move, and afterwards it takes the three steps. I think that is right, since the reason for the check is the shot the unit gets, and it gets that shot from where it stops.

I therefore build and shorten the path first, then compare the chance at its last point with the chance at the current position. I could keep the test on goodPoint and add a second one for the stopping place, but then a reachable, better spot would still be turned down because of a point the unit never gets to. I could also search back along the path for its best point, but that makes this branch an optimiser, and the aim here is only to stop it from trading a good shot for a worse one. The length cut itself stays as it is, because it keeps the reserved attacks affordable.

Reading the last point needs a path with at least one point, so an empty path now skips the move instead of being handed to battleBehaviour.Move. Most likely Move refuses an empty path anyway, but that still has to be checked. The comparison stays strict, so an equal chance does not move the unit. The path is now requested even when the support point turns out not to be worth it, one extra map.GetPath call in that case, which seems acceptable for a decision made while a unit is acting. The summary at the top of the file only says leftover movement goes toward the comrades, so I state the condition there as well.

A test should pin down the shortened path with a worse last point, where no move is made, and the shortened path with a better last point behind a poorer support point, where it is. A path that fits within movementPoints deserves a case too: there the last point should be at or close to the support point, so the decision should normally match today's.

@@ -4,8 +4,8 @@
  * of range is dropped, and GetCover picks a new one. UpdateLogic drains queued commands, then
  * heads for the cover's attack point and attacks once within 0.5 of it. Without a cover, or when
  * that move returns false, it closes range, advances until the ammo-based minimum hit chance is
- * met, or spends leftover movement toward its comrades' average position or a better firing point
- * before attacking.
+ * met, or spends leftover movement before attacking: toward its comrades' average position, if the
+ * hit chance is better where that move ends, or toward a better firing point.
  */
 using UnityEngine;
 
@@ -151,17 +151,21 @@
                     // out of range, which selects the else branch.
                     if (goodPoint != wastelander.position)
                     {
-                        if (weapon.GetHitChance(goodPoint, target, wastelander.weaponSkill) > weapon.GetHitChance(wastelander.position, target, wastelander.weaponSkill))
+                        var path = map.GetPath(wastelander.position, goodPoint, 0.5f);
+                        if (path.Count > movementPoints)
                         {
-                            var path = map.GetPath(wastelander.position, goodPoint, 0.5f);
-                            if (path.Count > movementPoints)
-                            {
-                                // The path to the support point is cut to its first movementPoints
-                                // points so the reserved attacks stay affordable.
-                                path = path.GetRange(0, movementPoints);
-                            }
-
-                            if (battleBehaviour.Move(path))
+                            // The path to the support point is cut to its first movementPoints
+                            // points so the reserved attacks stay affordable.
+                            path = path.GetRange(0, movementPoints);
+                        }
+
+                        if (path.Count > 0)
+                        {
+                            // A cut path ends short of the support point, so the hit chance is
+                            // compared at the point where the unit really stops.
+                            var stopPoint = path[path.Count - 1];
+                            if (weapon.GetHitChance(stopPoint, target, wastelander.weaponSkill) > weapon.GetHitChance(wastelander.position, target, wastelander.weaponSkill)
+                                && battleBehaviour.Move(path))
                             {
                                 return true;
                             }
